When the embedded logo picture is missing or cannot be read, asking for the logo gives nothing at all, and the windows that show it are left with an empty spot, even though the running program nearly always carries an icon of its own. In that case the logo should be drawn from the program's large icon, as a square of the requested size. Nothing should come back only if that fails too, or if the size is zero or less. When the picture loads, the logo must stay as it is, and so must the small program icon.

LoadLogo has exactly one source today. It opens the embedded resource, returns null if the stream is not there, and returns null from its catch block if any later step throws. The comment above it says the same: null means the resource is missing or a step threw. So a build that embeds the picture under another name, or a picture that does not decode, ends in no logo, with nothing tried in its place.

The callers make that outcome worse than it needs to be. One window assigns LoadLogo(64) straight to an image property, so a null there simply shows nothing. The dashboard reloads whenever its logo is null or the size has changed, which means a null result is never settled and the load is attempted again each time that condition is evaluated. A usable substitute bitmap fixes the first case and lets the dashboard keep what it got in the second.

A substitute is already within reach. GetProgramIcon calls ExtractIconEx on Application.ExecutablePath, and that function has two output arrays, one for large icons and one for small. The present call passes null for the large array and only takes the small handle. A small icon, commonly 16 pixels, is a poor start for a 64 pixel logo. The large one, commonly 32 pixels, is a better start and needs no further native import.

I therefore want the extraction in one private method, ExtractProgramIcon, which takes a flag for the large size and returns null when nothing was extracted. GetProgramIcon becomes that call with false, followed by the caller's fallback. The flag decides which of the two arrays receives handles, and the other is null. The handle rules are the delicate part of this code, so I prefer to keep a single copy of them over writing a second extraction beside the first.

The condition on the result stays in two halves. The count must be above zero and the handle must not be zero. I keep both, because the count is unsigned and ExtractIconEx can report a failure as a very large value, which passes the first half alone. For GetProgramIcon every failing path still ends at the fallback: the extraction method swallows exceptions, falls through to null, and the null-coalescing operator picks the icon the caller handed in. I do not switch GetProgramIcon itself to the large icon, because the windows that use it get a small one today and at least one of those uses is probably a tray icon, where a large image would have to be shrunk.

I could call GetProgramIcon from the logo code instead of splitting the extraction out. That would give the small icon, and it would also require a fallback argument that the logo code does not have. Asking Windows for an icon in an arbitrary size through another function is possible too, and might give a sharper picture, but it means one more native declaration for a path that only runs when the proper picture is unusable. A slightly soft logo is acceptable there.

LoadLogo then becomes a choice between two private methods: LoadEmbeddedLogo first, LoadIconLogo if that gives null. Each keeps its own catch that returns null, in the manner this code already has, so an exception in the first does not prevent the second from being tried. LoadIconLogo converts the icon with ToBitmap and disposes both the icon and the intermediate bitmap through using, so only the final bitmap leaves the method and the caller still owns exactly one object.

Both sources need the same scaling, so the drawing moves to ScaleToSquare, which takes an Image and a size. The target bitmap is created from size and size as before, and the drawing code that follows is shared rather than repeated. One thing has to be tightened there. At present the target bitmap is not disposed if drawing throws. With a second attempt now following a failed first one, I do not want a half-made bitmap left to the finalizer, so ScaleToSquare disposes it and rethrows, and the calling method turns the exception into null.

Take LoadLogo(64) with the resource missing. Under the present code the stream is null and the result is null. Under the new code LoadEmbeddedLogo gives null, ExtractProgramIcon(true) gives the large icon, typically 32 by 32, and the result is a 64 by 64 bitmap of it. With a readable picture, LoadLogo(64) gives a 64 by 64 bitmap of that picture both before and after, and the icon is never touched.

Now take LoadLogo(0). Today the Bitmap constructor throws and the catch returns null. Afterwards the same constructor throws inside ScaleToSquare, before its try block, once for each source, and each caller catches it, so the result is still null. An explicit size check would spare one needless extraction, but no sensible caller asks for that size. A program without any icon also still ends in null, so callers have to go on accepting it, and the comments should say so.

A test should pin down that a missing picture yields a bitmap whose width and height equal the requested size, that a present picture is preferred over the icon, and that zero and negative sizes give null. For GetProgramIcon it should check that the small size still comes back and that the very same fallback object is returned when extraction fails. The missing-picture case depends on how the test assembly is built, since the resource is looked up in the executing assembly, so that setup still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Supplies the window imagery. GetProgramIcon copies the small icon at index 0 out of the running
  * executable through ExtractIconEx. LoadLogo scales an embedded PNG resource to a square bitmap of
- * the requested size. Both swallow every exception and fall back to the caller's icon or to null,
- * so callers must handle those results.
+ * the requested size, or the executable's large icon when that resource cannot be used. Both
+ * swallow every exception and fall back to the caller's icon or to null, so callers must handle
+ * those results.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 internal static class IconHelper
 {
     /// <summary>
-    /// With a null large-icon array, only small icons are written into the handle array passed in.
+    /// Writes handles into each of the two arrays that is not null; a null array skips that size.
     /// </summary>
     [DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconEx(string fileName, int iconIndex, IntPtr[] largeIcons, IntPtr[] smallIcons, uint count);
@@ -37,12 +38,22 @@
     /// </summary>
     public static Icon GetProgramIcon(Icon fallback)
     {
+        return ExtractProgramIcon(false) ?? fallback;
+    }
+
+    /// <summary>
+    /// A copy of the executable's first icon in the large or the small system size, owned by the
+    /// caller; null when it cannot be read.
+    /// </summary>
+    private static Icon ExtractProgramIcon(bool large)
+    {
         try
         {
             IntPtr[] handles = new IntPtr[1];
-            // Asks for one small icon at index 0; a zero count or a zero handle means nothing was
-            // extracted, so control falls through to the fallback.
-            if (ExtractIconEx(Application.ExecutablePath, 0, null, handles, 1u) > 0u && handles[0] != IntPtr.Zero)
+            // Asks for one icon at index 0 in the wanted size only; a zero count or a zero handle
+            // means nothing was extracted, so control falls through to the null at the end.
+            uint count = ExtractIconEx(Application.ExecutablePath, 0, large ? handles : null, large ? null : handles, 1u);
+            if (count > 0u && handles[0] != IntPtr.Zero)
             {
                 try
                 {
@@ -61,14 +72,23 @@
         catch
         {
         }
-        return fallback;
+        return null;
     }
 
     /// <summary>
-    /// The caller owns the returned bitmap and must dispose it; null means the resource is missing
-    /// or a step threw, including a size of zero or less.
+    /// The embedded logo, or the program's large icon when the logo cannot be used. The caller owns
+    /// the returned bitmap and must dispose it; null means that neither could be drawn, which
+    /// includes a size of zero or less.
     /// </summary>
     public static Bitmap LoadLogo(int size)
+    {
+        return LoadEmbeddedLogo(size) ?? LoadIconLogo(size);
+    }
+
+    /// <summary>
+    /// The embedded picture in the given size; null when it is missing or a step threw.
+    /// </summary>
+    private static Bitmap LoadEmbeddedLogo(int size)
     {
         try
         {
@@ -78,7 +98,43 @@
                 return null;
             }
             using var source = new Bitmap(stream);
-            var result = new Bitmap(size, size);
+            return ScaleToSquare(source, size);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The program's large icon in the given size; null when there is none or a step threw.
+    /// </summary>
+    private static Bitmap LoadIconLogo(int size)
+    {
+        try
+        {
+            using Icon icon = ExtractProgramIcon(true);
+            if (icon == null)
+            {
+                return null;
+            }
+            using Bitmap source = icon.ToBitmap();
+            return ScaleToSquare(source, size);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the image into a new square bitmap that the caller owns; throws when that fails.
+    /// </summary>
+    private static Bitmap ScaleToSquare(Image source, int size)
+    {
+        var result = new Bitmap(size, size);
+        try
+        {
             Graphics graphics = Graphics.FromImage(result);
             try
             {
@@ -96,7 +152,9 @@
         }
         catch
         {
-            return null;
+            // Nobody else holds the half-drawn bitmap yet.
+            result.Dispose();
+            throw;
         }
     }
 }
